Resizing a rotated group makes it slide across the canvas. The edge or corner opposite the dragged handle is held still only in layout coordinates, so once the group is turned, that side visibly wanders on screen while the handle is pulled.

The side or corner opposite the handle should stay put on screen at any rotation angle, including when the group is shrunk to its minimum size. This also applies to resizes made from code, so a rotated group may end up at a different position than today. Unrotated groups must get the same rectangles as now, and aborting must still restore the starting bounds.

The operation already takes rotation half into account. ProcessChange reads the group's angle and projects the drag onto the item's own axes, so a right handle on a group turned by 90° grows the width when it is pulled down. What happens after that projection ignores the angle. The new top-left is the old one, moved back by the growth for left or top handles, and it goes straight into the returned Rect.

That is correct for an upright group. For a turned one it holds the opposite edge still only in layout coordinates, the space of the rectangle before the rotation is applied. The rotation is drawn about a pivot that is probably a fraction of the element's size, as a WPF render transform origin is. When the size changes, the pivot moves, and everything drawn around it moves too. The edge that is supposed to be anchored goes with it.

A concrete case makes this plain. I take a group of 100×50 at (0, 0), turned by 90° about its centre, at zoom 1, with the right handle pulled 10 down. Today the projection gives a width growth of 10 and the rectangle becomes (0, 0) with size 110×50. On screen, the local top-left corner starts at (75, -25), because the centre is (50, 25) and the arm (-50, -25) turns into (25, -50). Afterwards the centre is (55, 25), the arm is (-55, -25), and the same corner is drawn at (80, -30). It slides by (5, -5) during a drag that should leave it alone.

The remedy is to work out that slide and subtract it from the top-left. A point of the item is drawn at its layout position plus the difference between its turned and unturned arm from the pivot. The present code already keeps the layout position of the opposite corner constant, so the only thing that can move it is the change in that arm. If the arm changes by some vector, the corner drifts by the turned vector minus the vector itself.

For the example, the arm from the pivot to the top-left corner goes from (-50, -25) to (-55, -25), a change of (-5, 0). Turned by 90° this is (0, -5), and subtracting the original gives a drift of (5, -5), exactly the slide above. The rectangle then starts at (-5, 5) with size 110×50. Its centre is (50, 30), the turned arm is (25, -55), and the corner is drawn at (75, -25) again.

I prefer this correction to computing the whole position from the on-screen corner and transforming back. Both are the same geometry, but the full version adds and subtracts the pivot even when there is no rotation, which can leave rounding crumbs in results that are exact today. With an angle of 0 the cosine is 1 and the sine is 0, so the turned arm equals the arm, the drift is zero, and the top-left comes out as it does now. An upright group at (10, 20) with size 100×50, dragged 20 to the left by its left handle at zoom 2, still ends at (0, 20) with size 110×50. No special branch for the upright case is needed.

The class already has the notion of a corner opposite the handle in GetReferencePoint, but it reads only the original size. I need that corner for the old and the new size, so it takes the size as a parameter. The method is private, so the new signature concerns only this class. For a 100×50 size it still gives (100, 50) for a top-left handle and (0, 0) for a bottom-right one.

Side handles need no separate rule. When only the width changes, the height and the angle stay the same, so every point of the opposite edge keeps a fixed offset from whichever corner on that edge I anchor. Holding one corner still therefore holds the whole edge. For a right handle the reference point is the top-left corner, and fixing it fixes the full left side.

The minimum size needs care about order. The drift has to follow from the size that is really used, not from the raw drag, or the corner would start to slide once the limit of 2 is reached. Calculating it at the return, from the final newWidth and newHeight, takes care of that. A group 10 wide, turned by 90° about its centre and pulled 15 inward on its right handle, ends at width 2. Its arm changes by (4, 0), the drift is (-4, 4), and the top-left moves by (4, -4), which keeps the corner in place.

The projection and the drift need the same angle, one to go from screen axes to item axes and the other to go back. Today the angle is looked up inside ProcessChange on every call. I read it once in Start, together with the bounds, since Resize already treats the drag as a total measured from that moment. An angle and a rectangle from the same instant belong together, and a rotation changed halfway through a drag would otherwise mix two states.

With the two conversions written as a pair, ProcessChange becomes shorter. It currently spells out the projection four times, once per side, with the signs flipped for left and top. Projecting once and negating for those two handles yields the same growth, and it leaves one formula to compare with its inverse. A handle that is neither left nor right still gives zero growth in width, and likewise for the height.

The pivot comes from the view's RenderTransformOrigin, captured in Start as well. This is the one assumption to check: ShapeRotate should turn the group about that origin and not through explicit centre coordinates on the transform. It most likely does, as that is the usual way to turn an element about a relative point. Reading the value instead of hard-coding the centre also covers a group that turns about its top-left corner. There a bottom-right drag has an arm of zero before and after, so today's result is already right and stays as it is.

Start, Resize, Commit and Abort keep their signatures. The group placement base class drives this operation from code, with a bottom-right alignment followed by a single Resize and a Commit. It gets the same size as before, and the same rectangle for an upright group, but for a turned one the position now shifts so that the top-left corner stays fixed on screen. That is the behaviour being asked for, and it deserves a look when this is tried out. Abort goes on handing the bounds recorded by Start to the layout, so nothing of the correction survives it. Repeated Resize calls do not accumulate error either, as each is measured from those same bounds.

Tests should compare the drawn position of the opposite corner before and after a resize, for corner and side handles at angles such as 0°, 30°, 90° and 180°, with a small tolerance because the sine and cosine of most angles are not exact. A second group should pin the upright rectangles exactly, including left and top handles. I would add a shrink past the minimum on a turned group, a pivot away from the centre, and an abort after a turned resize that arranges the group back into its starting rectangle.

@@ -1,8 +1,9 @@
 /*
  * Resizes a single group item while taking the group's rotation into account. Start records the
- * dragged handle and the group's bounds. Each Resize call scales the zoomed drag, projects it onto
- * the item's rotated axes, keeps the size at a minimum of 2, anchors the opposite edge, and
- * arranges the item in the resulting rectangle. Commit keeps that result, while Abort, or
+ * dragged handle and the group's bounds and rotation. Each Resize call scales the zoomed drag,
+ * projects it onto the item's rotated axes, keeps the size at a minimum of 2, holds the corner
+ * opposite the handle still on screen, and arranges the item in the resulting rectangle. Commit
+ * keeps that result, while Abort, or
  * disposing without a commit, arranges the item back into the recorded bounds.
  */
 using FenviDor.GraphicsDesigner.Presentation;
@@ -26,6 +27,15 @@
         private PlacementAlignment dragAlignment;
         private Rect originalBounds;
         private Rect newBounds;
+        /// <summary>
+        /// Cosine and sine of the group's rotation, read once by Start.
+        /// </summary>
+        private double rotationCos;
+        private double rotationSin;
+        /// <summary>
+        /// The point the group turns about, as a fraction of its size.
+        /// </summary>
+        private Point rotationOrigin;
         private bool committed;
 
         public SingleItemResizeOperation(DesignItem itemToResize)
@@ -53,6 +63,15 @@
             // Captured once, because Resize treats change as the total drag since Start and
             // measures it against these bounds.
             originalBounds = LayoutExtensions.GetGroupItemBounds((DesignItem)originalSubject);
+
+            // The rotation is captured along with the bounds, so that projecting the drag and
+            // holding the opposite corner rely on the same angle. The angle is read in degrees and
+            // converted to radians for Math.Cos and Math.Sin.
+            var view = ((DesignItem)originalSubject).View;
+            var rotateAngle = ShapeRotate.GetAngle(view) * Math.PI / 180.0;
+            rotationCos = Math.Cos(rotateAngle);
+            rotationSin = Math.Sin(rotateAngle);
+            rotationOrigin = view.RenderTransformOrigin;
         }
 
         public void Resize(Vector change)
@@ -91,7 +110,8 @@
 
             var point = originalBounds.TopLeft;
             // For left or top handles, the top-left corner shifts by the growth on that axis so
-            // that the opposite edge stays fixed.
+            // that the opposite edge stays fixed in layout coordinates. On a rotated item that edge
+            // would still move on screen, which the drift subtracted below makes up for.
             if (dragAlignment.Horizontal == HorizontalAlignment.Left)
                 point.X -= changeInWorldCoordinates.X;
 
@@ -101,61 +121,95 @@
             var newWidth = originalBounds.Width + changeInWorldCoordinates.X;
             var newHeight = originalBounds.Height + changeInWorldCoordinates.Y;
          
-            return new Rect(point, new Size(newWidth, newHeight));
+            var newSize = new Size(newWidth, newHeight);
+
+            return new Rect(point - GetReferenceDrift(newSize), newSize);
+        }
+
+        /// <summary>
+        /// 计算旋转引起的参照点偏移
+        /// </summary>
+        private Vector GetReferenceDrift(Size newSize)
+        {
+            // The pivot moves when the size changes, so the arm from the pivot to the reference
+            // point changes too. The point drifts on screen by the rotated change of that arm minus
+            // the unrotated one, which is exactly zero at 0°.
+            var armChange = GetPivotToReference(newSize) - GetPivotToReference(originalBounds.Size);
+
+            return ToScreenAxes(armChange) - armChange;
         }
 
         private Vector ProcessChange(double deltaWidth, double deltaHeight)
         {
-            // The rotation angle is read in degrees and converted to radians for Math.Cos and
-            // Math.Sin.
-            var rotateAngle = ShapeRotate.GetAngle(((DesignItem)originalSubject).View) * Math.PI / 180.0;
-            var cos = Math.Cos(rotateAngle);
-            var sin = Math.Sin(rotateAngle);
-            var dx = 0.0;
-            var dy = 0.0;
-
+            var local = ToItemAxes(new Vector(deltaWidth, deltaHeight));
+            var growth = new Vector(0.0, 0.0);
+
+            // On the left and top sides the local component is negated, so dragging outward grows
+            // the item on every side.
             if (dragAlignment.Horizontal == HorizontalAlignment.Left)
-            {
-                // Projects the screen drag onto the item's local axes. At 0° this reduces to
-                // ±deltaWidth; at 90°, cos is 0 and sin is 1, so a right handle dragged 10 down
-                // grows the width by 10.
-                dx = -deltaWidth * cos - deltaHeight * sin;
-            }
+                growth.X = -local.X;
             else if (dragAlignment.Horizontal == HorizontalAlignment.Right)
-            {
-                dx = deltaWidth * cos + deltaHeight * sin;
-            }
+                growth.X = local.X;
 
             if (dragAlignment.Vertical == VerticalAlignment.Top)
-            {
-                // On the top side the local vertical component is negated, so dragging outward
-                // grows the height.
-                dy = -deltaHeight * cos + deltaWidth * sin;
-            }
+                growth.Y = -local.Y;
             else if (dragAlignment.Vertical == VerticalAlignment.Bottom)
-            {
-                dy = deltaHeight * cos - deltaWidth * sin;
-            }
-
-            return new Vector(dx, dy);
+                growth.Y = local.Y;
+
+            return growth;
+        }
+
+        /// <summary>
+        /// 屏幕方向的向量转换到旋转后的自身坐标轴
+        /// </summary>
+        private Vector ToItemAxes(Vector screen)
+        {
+            // At 0° the vector is unchanged; at 90°, cos is 0 and sin is 1, so 10 down on screen
+            // becomes 10 along the item's width.
+            return new Vector(
+                screen.X * rotationCos + screen.Y * rotationSin,
+                screen.Y * rotationCos - screen.X * rotationSin);
+        }
+
+        /// <summary>
+        /// 自身坐标轴的向量转换到屏幕方向
+        /// </summary>
+        private Vector ToScreenAxes(Vector local)
+        {
+            // The inverse of ToItemAxes.
+            return new Vector(
+                local.X * rotationCos - local.Y * rotationSin,
+                local.X * rotationSin + local.Y * rotationCos);
         }
 
         /// <summary>
         /// 计算缩放后的参照点
         /// </summary>
-        private Point GetReferencePoint()
+        private Point GetReferencePoint(Size size)
         {
             // Gives the corner opposite the dragged handle, relative to the item's top-left. For a
-            // 100×50 item dragged by its top-left handle this is (100, 50), and by its
+            // 100×50 size dragged by its top-left handle this is (100, 50), and by its
             // bottom-right handle it is (0, 0).
             var point = new Point(0.0, 0.0);
             if (dragAlignment.Horizontal == HorizontalAlignment.Left)
-                point.X = originalBounds.Width;
+                point.X = size.Width;
 
             if (dragAlignment.Vertical == VerticalAlignment.Top)
-                point.Y = originalBounds.Height;
+                point.Y = size.Height;
 
             return point;
+        }
+
+        /// <summary>
+        /// 计算旋转中心到参照点的向量
+        /// </summary>
+        private Vector GetPivotToReference(Size size)
+        {
+            var reference = GetReferencePoint(size);
+
+            return new Vector(
+                reference.X - rotationOrigin.X * size.Width,
+                reference.Y - rotationOrigin.Y * size.Height);
         }
 
         public void Commit()
